A primary service node that shuts down on purpose has no way to give up its role. It stays marked primary, and the other service nodes keep getting FALSE from the primary check until its last heartbeat has aged past the staleness window. Every planned restart or upgrade therefore leaves the cluster without a working primary for minutes. A departing primary should be able to pass the role at once to a service node that is still alive, or leave it open if there is none, and learn which happened. Unplanned failover must keep working exactly as it does now.

The primary role changes hands in one place today, ClusterNodes_CheckPrimaryAsync. Its UPDATE is guarded by a NOT EXISTS that looks for another 'S' row with Primary_Indicator set and LastUpdated_Date no older than now() minus Stale_Minutes. While such a row exists nothing is written, and the caller just reads its own flag. That is the right rule for a crash, where silence is the only signal. It is the wrong one for an orderly stop, because the node knows it is leaving and has no means of saying so.

Take a window of 5 and three service nodes: node 1 is primary and was last seen 1 minute ago, node 2 was seen 30 seconds ago, node 3 was seen 4 minutes ago. Node 1 stops. When node 2 runs the check, node 1 still satisfies the guard, so node 2 gets FALSE. It goes on getting FALSE for about 4 more minutes, since the comparison is >= and a heartbeat exactly 5 minutes old still counts as fresh. A shorter window would shrink the gap, but it would also make a briefly stalled primary lose its role, so tuning that number is no cure.

The smallest remedy would be to clear the departing node's flag and let the next check claim the role. I don't want that as the main path. If the leaving process still has a periodic check running, it may well be the next caller, and it would take back the role it has just given up. Naming a successor in the same statement closes that hole: once node 2 is marked and fresh, a late check from node 1 fails the guard and reads FALSE. Backdating node 1's heartbeat would open the role too, but it would falsify a timestamp whose whole meaning is when the node was last seen.

So I add ClusterNodes_HandOverPrimaryAsync, taking the same ClusterNode_Id and Stale_Minutes as the check. Its UPDATE runs only if the caller is a service node currently marked primary. It picks the other service node with the newest heartbeat inside the window, using the lower id to break a tie, and sets every service node's flag to whether it is that node. In the example node 2 becomes TRUE, nodes 1 and 3 become FALSE, and the call returns TRUE. Node 2 needs no message: its next check returns TRUE.

If nodes 2 and 3 were both last seen 10 minutes ago, the inner SELECT finds nobody and the comparison yields NULL. COALESCE turns that into FALSE, so every service flag is cleared and no flag is ever set to NULL. The call returns FALSE, and the first service node to run the check afterwards takes the role without waiting. That could be the departing node itself, so the comments tell callers to stop checking before they hand over.

A chosen successor may have died since its last heartbeat. It then holds the role only until that heartbeat leaves the window, after which the ordinary failover applies. That wait is at most the one window the cluster sits through today, so the bad case is no worse. A call from a node that isn't primary writes nothing and simply reports whether another fresh primary exists.

That report is the very condition the check negates, so I lift the EXISTS text into a constant, FreshOtherPrimarySql, and use it in both places. The two must agree on what fresh means; otherwise a handover could claim success while the check sees an open role. The SQL the check sends comes out character for character the same as now, so its results don't move. The upsert needs no change either: on conflict it sets only configuration and heartbeat, so a node that restarts after handing over doesn't regain the flag by registering.

One overlap remains. If the departing primary is already stale, another node can take over while the handover runs, and the later write may choose a different node. Both statements write the flag of every service node, so they should still settle on a single primary, and a node that was overruled reads FALSE at its next check. I accept that rather than add locking for a case that needs a stale primary and a clean stop at the same moment.

Tests should pin the two examples above, the tie on equal heartbeats, a call from a non-primary leaving all flags alone, nodes of other types never being picked, and a check by the old primary returning FALSE after a successful handover. Nothing calls the new method until the service's stop path is wired to it; that is separate work, and it still has to be checked that the same window is passed there as to the check.

@@ -3,8 +3,9 @@
  * node among them. Nodes register or refresh with ClusterNodes_CreateOrUpdate, an upsert that also
  * moves LastUpdated_Date to the database's now(). That timestamp is the heartbeat
  * ClusterNodes_CheckPrimaryAsync compares against its staleness window, so a primary stays fresh
- * only while it keeps calling the upsert. The DB statics forward to Context.Default, and the async
- * forms run the same SQL.
+ * only while it keeps calling the upsert. A primary that stops on purpose need not wait for that
+ * window to pass: ClusterNodes_HandOverPrimaryAsync moves the role to a live service node at once.
+ * The DB statics forward to Context.Default, and the async forms run the same SQL.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -26,9 +27,18 @@
         /// to whether it is this node. The second statement reads this node's flag, giving FALSE if
         /// the row is missing. Example, Stale_Minutes 5: another primary last seen 10 minutes ago
         /// is stale, so this node takes over and that node's flag is cleared. If it was seen 2
-        /// minutes ago, nothing changes and this node reads its current flag.
+        /// minutes ago, nothing changes and this node reads its current flag. A node that was
+        /// handed the role by ClusterNodes_HandOverPrimaryAsync learns of it here.
         /// </summary>
         public static Task<bool> ClusterNodes_CheckPrimaryAsync(int ClusterNode_Id, int Stale_Minutes) => Context.Default.ClusterNodes_CheckPrimaryAsync(ClusterNode_Id, Stale_Minutes);
+        /// <summary>
+        /// For a primary that is about to stop. Example, Stale_Minutes 5: with other service nodes
+        /// last seen 1 and 4 minutes ago, the one seen 1 minute ago becomes primary and the result
+        /// is TRUE. If all others were last seen 10 minutes ago, no node is primary afterwards, the
+        /// result is FALSE, and the next node to call ClusterNodes_CheckPrimaryAsync takes the role.
+        /// That can be this node, so stop checking before handing over.
+        /// </summary>
+        public static Task<bool> ClusterNodes_HandOverPrimaryAsync(int ClusterNode_Id, int Stale_Minutes) => Context.Default.ClusterNodes_HandOverPrimaryAsync(ClusterNode_Id, Stale_Minutes);
 
         partial class Context
         {
@@ -44,6 +54,25 @@
             /// </summary>
             private const string CreateOrUpdateSql = "INSERT INTO ClusterNodes (Node_Name, NodeType_Code, Node_Configuration, LastUpdated_Date) VALUES (@Node_Name, @NodeType_Code, @Node_Configuration, now())" +
                 " ON CONFLICT (Node_Name, NodeType_Code) DO UPDATE SET Node_Configuration = EXCLUDED.Node_Configuration, LastUpdated_Date = EXCLUDED.LastUpdated_Date RETURNING ClusterNode_Id";
+            /// <summary>
+            /// Condition: a service node other than @ClusterNode_Id is marked primary and has a
+            /// heartbeat inside the last @Stale_Minutes. The check and the handover share it so
+            /// that both mean the same thing by a live primary.
+            /// </summary>
+            private const string FreshOtherPrimarySql = "EXISTS (SELECT 1 FROM ClusterNodes p WHERE p.NodeType_Code = 'S' AND p.Primary_Indicator AND p.ClusterNode_Id <> @ClusterNode_Id AND p.LastUpdated_Date >= now() - make_interval(mins => @Stale_Minutes))";
+            /// <summary>
+            /// The inner SELECT picks the successor: the other service node with the newest
+            /// heartbeat inside the window, the lower id on a tie. Without one it gives NULL, which
+            /// COALESCE turns into FALSE for every service node. The UPDATE does nothing unless
+            /// @ClusterNode_Id is the primary service node.
+            /// </summary>
+            private const string HandOverPrimarySql = "UPDATE ClusterNodes SET Primary_Indicator = COALESCE(ClusterNode_Id = (" +
+                "SELECT n.ClusterNode_Id FROM ClusterNodes n WHERE n.NodeType_Code = 'S' AND n.ClusterNode_Id <> @ClusterNode_Id" +
+                " AND n.LastUpdated_Date >= now() - make_interval(mins => @Stale_Minutes)" +
+                " ORDER BY n.LastUpdated_Date DESC, n.ClusterNode_Id LIMIT 1), FALSE)" +
+                " WHERE NodeType_Code = 'S'" +
+                " AND EXISTS (SELECT 1 FROM ClusterNodes c WHERE c.ClusterNode_Id = @ClusterNode_Id AND c.NodeType_Code = 'S' AND c.Primary_Indicator);" +
+                "SELECT " + FreshOtherPrimarySql;
 
             public List<ClusterNodes> ClusterNodes_GetNodes(string NodeType_Code = null) => this.Query<ClusterNodes>(GetNodesSql, new { NodeType_Code });
             public Task<List<ClusterNodes>> ClusterNodes_GetNodesAsync(string NodeType_Code = null) => this.QueryAsync<ClusterNodes>(GetNodesSql, new { NodeType_Code });
@@ -68,13 +97,22 @@
             public void ClusterNodes_SetMessengerEndpoint(int ClusterNode_Id, string MessengerEndpointAddress_Text) => this.Execute("UPDATE ClusterNodes SET MessengerEndpointAddress_Text = NULLIF(@MessengerEndpointAddress_Text, '') WHERE ClusterNode_Id = @ClusterNode_Id", new { ClusterNode_Id, MessengerEndpointAddress_Text });
 
             /// <summary>
+            /// The planned counterpart of the failover rule: if this node is the primary service
+            /// node, it gives the role to the service node seen most recently within
+            /// <paramref name="Stale_Minutes"/> (by the database's clock), or leaves it open when
+            /// there is none. A node that is not primary changes nothing. Returns whether another
+            /// service node with a fresh heartbeat is primary afterwards.
+            /// </summary>
+            public Task<bool> ClusterNodes_HandOverPrimaryAsync(int ClusterNode_Id, int Stale_Minutes) => this.ScalarAsync<bool>(HandOverPrimarySql, new { ClusterNode_Id, Stale_Minutes });
+
+            /// <summary>
             /// The failover rule: when no other service node is primary with a heartbeat newer than
             /// <paramref name="Stale_Minutes"/> (by the database's clock), this node becomes the one
             /// primary service node. Returns whether this node is primary afterwards.
             /// </summary>
             public Task<bool> ClusterNodes_CheckPrimaryAsync(int ClusterNode_Id, int Stale_Minutes) => this.ScalarAsync<bool>(
                 "UPDATE ClusterNodes SET Primary_Indicator = (ClusterNode_Id = @ClusterNode_Id) WHERE NodeType_Code = 'S'" +
-                " AND NOT EXISTS (SELECT 1 FROM ClusterNodes p WHERE p.NodeType_Code = 'S' AND p.Primary_Indicator AND p.ClusterNode_Id <> @ClusterNode_Id AND p.LastUpdated_Date >= now() - make_interval(mins => @Stale_Minutes));" +
+                " AND NOT " + FreshOtherPrimarySql + ";" +
                 "SELECT COALESCE((SELECT Primary_Indicator FROM ClusterNodes WHERE ClusterNode_Id = @ClusterNode_Id), FALSE)",
                 new { ClusterNode_Id, Stale_Minutes });
         }
